Loading a shop's listings is too strict about the property text that comes with each item. A harmless trailing separator in an item's property aliases makes the whole item count as faulty, and an alias that contains a colon is cut off at it. An alias with no text blanks out the property name. A SKU that has no property text at all also fails its item. The per-category property lookup can carry empty entries, or nothing but an empty string. Sellers should see every usable listing with its full property names, while incomplete alias entries are still reported.

The trouble starts with how an item's propAlias is taken apart. The present code splits it on ';', splits every piece on ':', and reads als[0] and als[1] straight away. That works for tidy text such as "10:1:Crimson", but a plain Split keeps empty pieces. An alias string that ends in a separator therefore yields one extra empty entry, and an empty entry split on ':' has just one part, so reading als[1] throws. The comment there says what follows: the item is reported as an error. The seller is blamed for data that is perfectly readable.

Taking category 50 with key "50:10:1" fetched as "Red", the alias text "10:1:Crimson;" first sets the name to "Crimson", then hits the empty second entry and throws an index error. With empty entries dropped, the same text gives a single entry, the name becomes "Crimson", and the item's rows are built normally. Nothing about the meaning of the text is in doubt, which is why I am comfortable treating the trailing ';' as noise rather than as a fault.

The second fault in the same loop is quieter. Because the entry is split on every ':', an alias that contains one loses its tail. The entry "10:1:Size:L" splits into four parts, and als[2] is "Size", so the row shows "Size" where the seller wrote "Size:L". Limiting the split to three parts leaves pid and vid as they are and puts everything after the second colon into als[2], so the name becomes "Size:L". This one never raises an error, so nobody is told that the text is wrong.

A related case is an entry such as "10:1:", where the alias part exists but is empty. Today that replaces "Red" with an empty string, and the property name vanishes from the row. An empty alias says nothing useful, so I keep the fetched name in that case by checking the length of als[2] before assigning it.

I do not want to swallow every odd entry, though. The obvious shortcut is to skip anything with fewer than three parts, but that would hide genuinely broken data that is reported now. An entry like "10" still throws on als[1], and "10:1" still throws on als[2] when its key was fetched. The order of the condition matters here: cn.ContainsKey(key) comes first, so an incomplete entry whose key is unknown still passes silently, exactly as it does today.

The same careless splitting shows up where a SKU's own properties are read. There sku.Properties.Split(';') throws when the value is missing, although a SKU with an empty string gets through that line. I see no reason for those two to differ, since both mean that the SKU has no properties. Going through the same splitting routine gives no entries for either, so propsName keeps its starting value of string.Empty. The value stored under "properties" in the row is untouched, so it remains null for such a SKU; whether the page that shows the rows minds that should be checked, but it probably treats it like any other missing text.

The lookup side has its own version of the problem. GetPidAndVid appends each SKU's Properties plus ';' and trims only the ends of the result. Separators in the middle survive. For two SKUs of one item with "10:1;" and "10:3", the running text is "10:1;;10:3;", and trimming leaves "10:1;;10:3" with an empty entry in it. Collecting entries first and joining them afterwards gives "10:1;10:3". For well-formed input the result is identical: "10:1;20:2" and "10:3" still give "10:1;20:2;10:3".

There is also a gap in the test for items without SKUs. Only a null Skus is skipped, so an item with an empty list still creates a line for its category, with pidvid set to "". The same happens when all SKUs of the item have empty properties. I compute the joined text before looking for the category line and move on when it is empty. A later item of the same category that does have properties finds no line and creates one, so no ids are lost. A category that never has any gets no line, and none of its SKUs has an entry to look up, so no name can go missing.

With that check in place the branch that extends an existing line becomes simple. The stored text is never empty, because a line is only created from non-empty text, and the new text is not empty either. One ';' between them is always right, and the trimming that compensated for an empty stored value has no purpose any more.

I considered just adding RemoveEmptyEntries at the alias split, which is the smallest possible cure. It would leave the SKU split and the lookup string with their own ideas of what an entry is, and those are the same format read in the same class. One private routine that splits and one that joins a SKU list keep the rule in a single place. I also considered removing repeated pairs while joining, but repeats are documented as kept, they do no harm to this problem, and dropping them would be a separate decision.

For callers the surface stays put. One page calls GetEShopProdcutList and another class calls SaveRelation, and neither signature changes. The visible difference is that some items formerly reported as faulty now produce rows, and some names are longer or no longer blank. How the gateway reacts to empty entries or an empty property string is something I cannot settle from this code; sending neither is safe in any case.

A test should pin the alias cases with "Red" fetched for "50:10:1": "10:1:Crimson;" gives "Crimson", "10:1:Size:L" gives "Size:L", "10:1:" keeps "Red", and "10:1" still reports the item. For GetPidAndVid it should check that "10:1;" and "10:3" give "10:1;10:3", that an item with an empty SKU list adds no line, and that an item with properties following it in the same category still does. A SKU with null properties should yield a row with an empty props value.

@@ -102,16 +102,17 @@
                         {
                             // propAlias holds "pid:vid:alias" entries separated by ';'. In
                             // category 50, for example, "10:1:Crimson" turns the name under key
-                            // "50:10:1" into "Crimson", but only if that key was fetched. An entry
-                            // with fewer than three parts throws, and the item is reported as an
-                            // error.
-                            string[] alias = info.propAlias.Split(';');
-                            foreach (string al in alias)
+                            // "50:10:1" into "Crimson", but only if that key was fetched. Empty
+                            // entries are skipped. An entry without a vid, or one with a fetched
+                            // key but no second ':', throws, and the item is reported as an error.
+                            foreach (string al in SplitEntries(info.propAlias))
                             {
-                                string[] als = al.Split(':');
-                                string key = info.Cid + ":" + als[0].ToString() + ":" + als[1].ToString();
-                                if (cn.ContainsKey(key))
-                                    pcn[key] = als[2].ToString();
+                                // The alias is everything after the second ':', so it may contain
+                                // ':' itself. An empty alias leaves the fetched name in place.
+                                string[] als = al.Split(new char[] { ':' }, 3);
+                                string key = info.Cid + ":" + als[0] + ":" + als[1];
+                                if (cn.ContainsKey(key) && als[2].Length != 0)
+                                    pcn[key] = als[2];
                             }
                         }
 
@@ -141,7 +142,7 @@
                             obj4sku["properties"] =sku.Properties;
 
                             string propsName = string.Empty;
-                            string[] props = sku.Properties.Split(';');
+                            string[] props = SplitEntries(sku.Properties);
                             
                             // Properties has the form "pid:vid;pid:vid". Each pair is looked up
                             // under "cid:pid:vid", and the names found are joined with ';'. With
@@ -254,7 +255,8 @@
         {
             // Collects one line per category, joining every SKU property string of that category's
             // items with ';' and keeping duplicates. For example, two items of category 50 with
-            // SKUs "10:1;20:2" and "10:3" give the pidvid "10:1;20:2;10:3".
+            // SKUs "10:1;20:2" and "10:3" give the pidvid "10:1;20:2;10:3". Empty entries are left
+            // out, and a category without any entry gets no line.
             IHashObjectList cpvList = new HashObjectList();
             foreach (EShopPType info in onsaleItems)
             {
@@ -264,40 +266,56 @@
                     continue;
                 }
 
-                List<EShopPTypeSku> skus = info.Skus;
+                // Neither do items whose SKU list is empty or has no property entries.
+                string pidvid = JoinSkuProperties(info.Skus);
+                if (pidvid.Length == 0)
+                {
+                    continue;
+                }
+
                 IHashObject cpvObj = cpvList.Find("cid", info.Cid);
 
                 //cpvList里面存储的是商品分类ID和属性ID的列表
                 if (cpvObj != null)
                 {
-                    string pidvid = cpvObj.GetValue<string>("pidvid") + ";";
-
-                    foreach (EShopPTypeSku sku in skus)
-                    {
-                        EShopPTypeSku obj = sku;
-                        pidvid = pidvid + obj.Properties + ";";
-                    }
-                    // Trimming removes the trailing ';', and also the leading one when the stored
-                    // value was empty.
-                    cpvObj["pidvid"] = pidvid.Trim(';');
+                    // Neither text is empty, so a single ';' between them is always right.
+                    cpvObj["pidvid"] = cpvObj.GetValue<string>("pidvid") + ";" + pidvid;
                 }
                 else
                 {
                     HashObject cpv = new HashObject();
                     cpv["cid"] = info.Cid;
-                    string pidvid = string.Empty;
-
-                    foreach (EShopPTypeSku sku in skus)
-                    {
-                        EShopPTypeSku obj = sku;
-                        pidvid = pidvid + obj.Properties + ";";
-                    }
-
-                    cpv["pidvid"] = pidvid.Trim(';');
+                    cpv["pidvid"] = pidvid;
                     cpvList.Add(cpv);
                 }
             }
             return cpvList;
+        }
+
+        /// <summary>
+        /// Splits a ';' separated property string into its entries. Empty entries, such as the one
+        /// after a trailing ';', are dropped. A null or empty string has no entries.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the "pid:vid" entries of all given SKUs with ';', in their order and with
+        /// duplicates. The result is empty when no SKU has an entry.
+        /// </summary>
+        private static string JoinSkuProperties(List<EShopPTypeSku> skus)
+        {
+            List<string> entries = new List<string>();
+            foreach (EShopPTypeSku sku in skus)
+            {
+                entries.AddRange(SplitEntries(sku.Properties));
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         /// <summary>
